The reward confirm dialog can only be filled once. Filling the same dialog a second time with another exchange entry leaves the earlier rewards in place whenever they were drawn with the plain or the paged view, so two reward sets sit on top of each other at the same depth. We want a dialog that can be filled again and then shows only the rewards of the latest entry, whichever layouts the two entries use. A dialog that is filled once must look and behave exactly as it does today.

The dialog has three ways to show rewards. Up to three go to a plain view, five or more go to a paged view unless the special emblem layout applies, and everything else goes to a preset child. The plain and paged views are instantiated from prefabs under `_rewardDialogRoot`, while the preset view already lives in the dialog and is only switched on or off.

The cause of the stacking is that nobody keeps hold of what was instantiated. Both `CreateRewardViewFor3` and `CreateRewardViewForPageChange` put the result of `NGUITools.AddChild` in a local variable, fill it and let it go. Each hides the preset view first, so going from the preset layout to a prefab layout is already clean. The opposite direction is not: `CreateRewardViewFor4` only activates its own view and passes it the list, and a prefab view from an earlier call stays where it is.

Take a dialog filled with 2 rewards and then with 6 that do not have the emblem layout. Today the first call adds a plain view under the root and the second adds a paged view beside it. With the same depth and sorting order passed both times, the two panels compete for the same place and both reward sets are drawn. With the new code the second call finds the plain view in `_prefabRewardView`, hides and destroys it, and only then instantiates the paged one, so 6 rewards are shown and nothing else.

A second case is 3 rewards followed by 4. Today the second call activates the preset view and the 3-reward panel remains under the root. Afterwards, `CreateRewardViewFor4` removes that panel before it shows the preset view, and the field is null again. The reverse order, 4 and then 3, gives the right picture today and keeps doing so, because the prefab path still deactivates the preset view before anything else.

As for today's use, `GachaPointExchange` fetches the component from a dialog object, fills it and then sets the texts, one time each in that sequence. Probably each confirmation gets a fresh dialog object, so players are unlikely to meet the overlap now. It is still an awkward trap: the method looks repeatable, and it is repeatable for one layout out of three. I want that to hold for all of them before something starts to refresh a dialog in place.

The fix needs one piece of state, a reference to the view that came from a prefab. I prefer that to clearing every child of `_rewardDialogRoot`. The root may well hold other things placed there in the prefab, possibly the preset view itself, and wiping all children would take those along. Tracking the one object this class creates means it destroys only what it made.

I also consider keeping the old prefab view and refilling it when the layout does not change. That would depend on `RewardBase` being able to drop the rewards it already holds, and the calls used here only add rewards and finish with `EndCreate`. A new instance starts from the prefab's state every time, which is easier to trust, and a confirm dialog is not filled often enough for the cost to matter.

The two prefab paths open with the same six statements, apart from which prefab they pass: hide the preset view, instantiate, fetch the panel, set depth, set sorting order, switch the reward label off. Adding the bookkeeping to both copies would be an invitation to forget one of them later. I therefore put that opening in `CreateRewardViewFromPrefab`, which takes the prefab and returns the view. The loops stay with their methods, since the paged one does more with each reward than the plain one, and a flag to tell them apart would read worse than two short methods.

Removal has one subtlety. `Destroy` in Unity takes effect only at the end of the frame, so an old view that is merely destroyed could still exist next to the new one until then. Deactivating the game object first takes it off the screen straight away. Setting the field to null afterwards means a following switch to the preset layout does not leave a reference to a dead object, and a third call has nothing stale to handle.

The field is assigned as soon as the prefab is instantiated, before the panel is configured and before any reward is added. If adding a reward throws halfway, the incomplete view is still tracked and the next call clears it. On a first call the field is null, the removal returns at once, and the remaining statements run in the order they have now with the same depth and sorting values, so a dialog that is filled once behaves as before. The signature of `CreateRewardConfirmDialog` does not change either, so the existing caller needs nothing.

One thing still has to be checked: whether `Initialize` on the preset view copes with a second list. Going from one four-item entry to another already reaches that call twice today, and I leave it as it is, because any clean-up of its own items belongs in that view. The comments do need attention, though. The description of `CreateRewardViewFor4` says it only shows the view and hands over the list, which stops being true, and both the opening comment and the summary of the public method should promise that a repeated call replaces the rewards.

A test should fill one dialog twice and look at the state after the frame has ended, so that the destruction has happened. For 2 then 6 plain rewards there should be exactly one `RewardBase` instance created under the root, the paged one, with the depth and sorting order of the second call. For 3 then 4 there should be none left and the preset view should be active; for 4 then 3 there should be one, with the preset view inactive. It is also worth asserting right after the second call, within the same frame, that the earlier view is inactive, since that is the part a later simplification could easily lose.

@@ -3,7 +3,8 @@
  * exchange entry. The reward count picks one of three layouts. The two layouts built from prefabs
  * get their panel depth and sorting order from the caller so they draw above the dialog, while the
  * four-item view is a preset child that is only shown or hidden. SetText does not depend on the
- * layout and can be called in either order.
+ * layout and can be called in either order. Both can be called again on an open dialog: the new
+ * rewards and texts then replace the ones shown before.
  */
 namespace Wizard
 {
@@ -23,11 +24,17 @@
 		[SerializeField] private RewardBase _pageChangeRewardPrefab = null;
 		[SerializeField] private RewardConfirmView _reardConfirmViewFor4 = null;
 
+		// The reward view built from a prefab by the last call; null before the first call and while
+		// the preset four-item view is in use.
+		private RewardBase _prefabRewardView = null;
+
 		/// <summary>
 		/// Five or more rewards use the paged view unless RewardConfirmView reports a special
 		/// emblem layout, and up to three use the plain view. Everything else, i.e. exactly four,
 		/// or five or more with the emblem layout, uses the preset view; e.g. 6 rewards with the
 		/// emblem layout go to CreateRewardViewFor4. An empty list takes the three-item branch.
+		/// A repeated call replaces the rewards of the call before it, whichever layouts the two
+		/// calls pick.
 		/// </summary>
 		public void CreateRewardConfirmDialog(GachaPointExchangeInfo gachaPointExchangeInfo, int dialogInnerDepth, int dialogInnerSortingOrder)
 		{
@@ -67,12 +74,7 @@
 		                                  int dialogInnerDepth, 
 		                                  int dialogInnerSortingOrder)
 		{
-			_reardConfirmViewFor4.gameObject.SetActive (false);
-			RewardBase rewardBase = NGUITools.AddChild (_rewardDialogRoot, _rewardDialog.gameObject).GetComponent<RewardBase> ();
-			UIPanel childPanel = rewardBase.gameObject.GetComponent<UIPanel> ();
-			childPanel.depth = dialogInnerDepth;
-			childPanel.sortingOrder = dialogInnerSortingOrder;
-			rewardBase.SetActiveRewardLabel (false);
+			RewardBase rewardBase = CreateRewardViewFromPrefab (_rewardDialog, dialogInnerDepth, dialogInnerSortingOrder);
 			for (int i = 0; i < rewardList.Count; i++)
 			{
 				rewardBase.AddReward (rewardList [i]);
@@ -84,12 +86,7 @@
 		                                           int dialogInnerDepth, 
 		                                           int dialogInnerSortingOrder)
 		{
-			_reardConfirmViewFor4.gameObject.SetActive (false);
-			RewardBase rewardBase = NGUITools.AddChild (_rewardDialogRoot, _pageChangeRewardPrefab.gameObject).GetComponent<RewardBase> ();
-			UIPanel childPanel = rewardBase.gameObject.GetComponent<UIPanel> ();
-			childPanel.depth = dialogInnerDepth;
-			childPanel.sortingOrder = dialogInnerSortingOrder;
-			rewardBase.SetActiveRewardLabel (false);
+			RewardBase rewardBase = CreateRewardViewFromPrefab (_pageChangeRewardPrefab, dialogInnerDepth, dialogInnerSortingOrder);
 			for (int i = 0; i < rewardList.Count; i++)
 			{
 				NguiObjs rewardTextureObjs = rewardBase.AddReward (rewardList [i]);
@@ -112,13 +109,50 @@
 		}
 
 		/// <summary>
-		/// Only shows the preset view and hands it the list; its depth and sorting order stay as
-		/// set on the view itself.
+		/// Removes a prefab view left by an earlier call, then shows the preset view and hands it
+		/// the list; the depth and sorting order of the preset view stay as set on the view itself.
 		/// </summary>
 		private void CreateRewardViewFor4(List<Wizard.Scripts.Network.Data.TaskData.Arena.Reward> rewardList)
 		{
+			RemovePrefabRewardView ();
 			_reardConfirmViewFor4.gameObject.SetActive (true);
 			_reardConfirmViewFor4.Initialize (rewardList);
 		}
+
+		/// <summary>
+		/// Shared start of the two layouts built from prefabs. Hides the preset four-item view,
+		/// removes the prefab view of an earlier call, instantiates the given prefab under the root
+		/// and gives its panel the inner depth and sorting order. Adding the rewards and calling
+		/// EndCreate is left to the calling method.
+		/// </summary>
+		private RewardBase CreateRewardViewFromPrefab(RewardBase prefab,
+		                                              int dialogInnerDepth,
+		                                              int dialogInnerSortingOrder)
+		{
+			_reardConfirmViewFor4.gameObject.SetActive (false);
+			RemovePrefabRewardView ();
+			_prefabRewardView = NGUITools.AddChild (_rewardDialogRoot, prefab.gameObject).GetComponent<RewardBase> ();
+			UIPanel childPanel = _prefabRewardView.gameObject.GetComponent<UIPanel> ();
+			childPanel.depth = dialogInnerDepth;
+			childPanel.sortingOrder = dialogInnerSortingOrder;
+			_prefabRewardView.SetActiveRewardLabel (false);
+			return _prefabRewardView;
+		}
+
+		/// <summary>
+		/// Removes the view built from a prefab by an earlier call, if there is one. Destroy only
+		/// takes effect at the end of the frame, so the view is hidden first to keep it from being
+		/// drawn together with its replacement.
+		/// </summary>
+		private void RemovePrefabRewardView()
+		{
+			if (_prefabRewardView == null)
+			{
+				return;
+			}
+			_prefabRewardView.gameObject.SetActive (false);
+			Destroy (_prefabRewardView.gameObject);
+			_prefabRewardView = null;
+		}
 	}
 }
